Repairing a CLO schedule whose scenes are listed out of order loses user input. A scene with fewer working hours than its predecessor is raised to the predecessor's hours, so the hours the user typed are gone, even when the scenes were merely entered in the wrong order. Let callers ask for the repair to put the scenes in order of working hours first, so that distinct hours survive. A scene that leaves first place this way should not keep an error mark on its hours. Callers that do not ask must get today's result.

The repair walks the scenes in list order and compares each with its predecessor. When the hours go down, it writes the previous hours into the scene and sets the status to Original. That satisfies the rule that working hours never decrease, but it treats every decrease as a wrong number. A decrease can just as well mean that two rows were entered in the wrong sequence, and then every number was right.

There is already a sort at the end of the repair, but it cannot help here. It runs once the values have been clamped, so by then the lower number has been overwritten. The missing piece is an ordering step ahead of the clamping, and it has to be a choice, because raising the value is what existing callers get now and some may rely on the list positions staying put.

Take three scenes with hours 0, 6, 3 and dim levels 100, 50, 80. Today the third scene is raised to 6 and the 3 is lost. That branch writes only the hours, so the scene also keeps dim level 80 beside a scene at 6 hours with 50. With ordering requested, the scenes become 0, 3, 6 with dim levels 100, 80, 50. Nothing decreases, so nothing is raised and every pair the user typed survives.

A second case is 4, 0, 6. Today the first scene is put back to 0 and the hours end as 0, 0, 6. With ordering first, the scene at 0 takes first place and the result is 0, 4, 6. The option cannot save everything: for 4, 2, 6 it yields 2, 4, 6, and the first scene is then still reset to 0. That follows from the rule that a schedule starts at 0, which I have no reason to bend.

I expose the choice as a second NormalizeSchedule that takes a bool, and let the one-argument form call it with false. An optional parameter would look shorter, but it would change the signature of the existing method, and a place that passes the method as a delegate would stop compiling. An overload leaves that form alone. The private method of the same name takes only the CLO model, so the two-argument call cannot be confused with it.

The ordering goes after the trimming, not before it. Trimming keeps the scenes at the front of the list up to MaxNumberOfScenes. If I ordered first, the scenes with the most hours would be dropped instead, and the option would quietly decide which scenes survive as well as how they are arranged. Keeping the trim first means the same scenes are kept either way.

For the ordering itself I could call the parameterless Sort that already closes the repair. It relies on the scenes' own comparison, which probably goes by working hours, and List.Sort does not promise to keep equal items in their order. That matters because scenes with equal hours must share a dim level, and the earlier one supplies it. A short insertion sort on WorkingHours.Value is stable and explicit about its key, and a schedule limited to a handful of scenes makes its cost irrelevant. The closing Sort still runs in both modes; I should check that the scenes' comparison does not put hours in some other order.

Status needs care too. The validation probably marks the hours of a nonzero first scene as an error. Today that mark goes away because the first scene is reset to 0 and Original. Once a scene at 4 hours moves to second place, its value is legitimate but nothing downstream would clear the mark. So when the scene that was first has moved and its hours carry Error, I set them to Original, the same status the repair uses elsewhere. Other statuses on that scene, and marks on other scenes, are left alone. If its hours were marked for some different reason, such as a range check, that mark is cleared as well, and I accept that a later validation has to raise it again.

An empty schedule has no first scene to remember, so I only order when there is at least one scene, and the existing empty-schedule error is still set afterwards. A single scene passes through the ordering untouched. The comment about raising hours 0, 6, 3 and the one about sorting last both need a qualification, and the header should mention the new step.

Tests should pin 0, 6, 3 in both modes, checking hours and dim levels together. They should also cover 4, 0, 6 with the first scene's hours marked as an error, two scenes with equal hours and different dim levels to confirm the earlier one wins, a schedule over the limit to confirm the same scenes are kept, and an empty one with ordering requested.

@@ -2,7 +2,8 @@
  * Checks and repairs the scene schedule held in a CLO view model. Each internal entry point
  * rejects a null or non-CLO view model, then hands the cast model to a private overload of the
  * same name. EnforceSceneLimit only sets error statuses and messages. NormalizeSchedule changes
- * values instead: it trims extra scenes, clamps values, then sorts. Both apply the same scene
+ * values instead: it trims extra scenes, orders the kept ones by working hours if the caller asks
+ * for that, clamps values, then sorts. Both apply the same scene
  * rules: the first scene starts at 0 working hours, working hours never decrease, and scenes with
  * equal working hours share a dim level.
  */
@@ -60,6 +61,20 @@
     /// </param>
     internal static void NormalizeSchedule(FeatureViewModel viewModel)
     {
+        NormalizeSchedule(viewModel, false);
+    }
+
+    /// <summary>
+    /// Repairs the schedule of the view model, optionally reordering its scenes first.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model.
+    /// </param>
+    /// <param name="reorderScenes">
+    /// True to order the scenes by working hours before their values are clamped.
+    /// </param>
+    internal static void NormalizeSchedule(FeatureViewModel viewModel, bool reorderScenes)
+    {
         if (viewModel == null)
         {
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -79,6 +94,12 @@
             model.Schedule.Parameters.RemoveRange(model.MaxNumberOfScenes, model.Schedule.Parameters.Count - model.MaxNumberOfScenes);
         }
 
+        if (reorderScenes && model.Schedule.Parameters.Count > 0)
+        {
+            // Also after trimming, so the option does not affect which scenes are kept.
+            ReorderScenes(model);
+        }
+
         // Runs after trimming, so only the scenes that were kept get repaired.
         NormalizeSchedule(model);
 
@@ -94,9 +115,43 @@
             model.Schedule.Parameters[0].WorkingHours.Status = ParameterStatus.Original;
         }
 
-        // Sorting happens last, using the scenes' own ordering, once their values have been
-        // clamped.
+        // This sort happens last, whether or not the scenes were reordered above, using the
+        // scenes' own ordering, once their values have been clamped.
         model.Schedule.Parameters.Sort();
+    }
+
+    /// <summary>
+    /// Orders the scenes of a schedule that is not empty by working hours.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model.
+    /// </param>
+    private static void ReorderScenes(CLOViewModelData viewModel)
+    {
+        var scenes = viewModel.Schedule.Parameters;
+        var firstScene = scenes[0];
+
+        // An insertion sort keeps scenes with equal working hours in their listed order, so the
+        // earlier one still supplies the shared dim level.
+        for (int index = 1; index < scenes.Count; index++)
+        {
+            var scene = scenes[index];
+            int target = index;
+            while (target > 0 && scenes[target - 1].WorkingHours.Value > scene.WorkingHours.Value)
+            {
+                scenes[target] = scenes[target - 1];
+                target -= 1;
+            }
+
+            scenes[target] = scene;
+        }
+
+        // Nonzero working hours are an error only in first place, so a scene that has left it
+        // does not keep the mark.
+        if (!ReferenceEquals(firstScene, scenes[0]) && firstScene.WorkingHours.Status == ParameterStatus.Error)
+        {
+            firstScene.WorkingHours.Status = ParameterStatus.Original;
+        }
     }
 
     /// <summary>
@@ -190,8 +245,8 @@
             {
                 if (scene.WorkingHours.Value < previousWorkingHours)
                 {
-                    // Raises a decreasing value to the previous one; hours 0, 6, 3 give 6 for the
-                    // third scene.
+                    // Raises a decreasing value to the previous one; unless the scenes were
+                    // reordered first, hours 0, 6, 3 give 6 for the third scene.
                     viewModel.Schedule.Parameters[number].WorkingHours.Value = previousWorkingHours;
                     viewModel.Schedule.Parameters[number].WorkingHours.Status = ParameterStatus.Original;
                 }
